The sync engine writes out how a pass finishes in several places. "Confirm to the guard, drop the sampling state, wait five minutes, clear failures and the manual request" appears in full twice in Step: once when the packet is unchanged and once after an upload. The device-rejected branch repeats most of that tail. Cancelling the active pass is written once in Configure and again in Interrupt. The timing figures are bare numbers inside those lines. Each outcome should be stated once, and every timing should be named where it is declared, so the paths cannot drift apart. Behaviour must stay exactly the same.

Step has two ways to end a pass successfully. If the captured packet hashes to confirmedHash, it calls guard.CommitSuccess(), then Reset(), sets nextRun to time+300000, zeroes failures and exchanges manualPending to 0. After a real upload, it runs the same five statements again, this time after persisting the hash and raising onPacket. The DeviceRejected branch sets nextRun to time+900000, zeroes failures and clears manualPending inside the lock, and only the delay differs. That is three copies of one bookkeeping tail.

Nothing ties these copies together. If someone later decides that a successful pass must also clear some other field, one copy can easily be missed. The "identical packet counts as a success" path would then quietly behave differently from a real upload. The same risk holds for Configure and Interrupt, which each spell out "if active is set, cancel it" under the lock.

The delays are literals too: 2000 for the sampling interval, 30000 for the stability window, 300000 after success, 900000 after rejection and 120000 as the backoff base, with 7 as the cap. The field comment already calls these "the thresholds below", but they are scattered through the body of Step rather than declared anywhere.

I plan three small private helpers. CancelActive holds the null check and the Cancel call, and both callers invoke it while holding the lock. Configure keeps its order: swap settings, clear manualPending, then cancel. Interrupt becomes a lock around a single call. Settle takes time and a delay, assigns nextRun=time+delay, zeroes failures and exchanges manualPending to 0. Succeed calls guard.CommitSuccess(), Reset(), then Settle with the success delay. That is exactly the order the two success sites use now.

I am splitting Settle from Succeed because the rejection branch needs the scheduling tail but neither CommitSuccess nor Reset in that position. Inside the lock it disables the settings object and clears its token, and only then settles. It calls Reset() afterwards regardless of whether the settings are still current. Folding rejection into Succeed would wrongly confirm a success to the guard. A single helper with a flag would read worse than two small named steps. Settle does not take the lock itself. It runs under the lock in the reject branch and without it on the success paths, and this matches how those statements run today.

I also considered moving CommitSuccess out of the generic Exception catch into a shared helper, because that branch calls it too. But that branch increments failures and computes a backoff instead of zeroing them, so it shares no tail with the others. I leave its structure alone and only name its numbers. The early `Reset(); return;` exits could be collapsed as well, but each sits in a different condition, and merging them would obscure why each check exists.

The constants go next to the other fields: SampleDelay 2000, StableWindow 30000, SuccessDelay 300000, RejectDelay 900000, FailureBase 120000, all as long, and FailureCap 7 as int. FailureBase being long keeps the backoff multiplication in 64-bit arithmetic, just as the 120000L literal does now. `time+FailureBase*(1<<failures)` therefore gives identical values.

Two examples show that the values do not change. Say a pass at time 60000 finds the packet hash equal to confirmedHash. Today it commits, resets, sets nextRun to 360000, failures to 0 and manualPending to 0. With Succeed(time) and SuccessDelay 300000, nextRun is 60000+300000 = 360000 with the same side effects in the same order. Now say a pass at 100000 throws a generic exception when failures is already 2. Today failures becomes Math.Min(3,7) = 3 and nextRun is 100000+120000*8 = 1060000. With FailureCap and FailureBase the same figures come out. At the cap, failures stays 7 and the wait is 120000*128 = 15360000, which still matches the doc comment on Step.

A rejection at time 90000 whose settings are still current now produces nextRun 90000+900000 = 990000, failures 0 and manualPending 0, through Settle instead of inline statements. If the settings were swapped during the upload, current is false and Settle is not called, exactly as before. The event is still raised outside the lock with the rejected token.

The comments that mention figures stay true. The nextSample comment's "2000 ms" matches SampleDelay. The stability example with 30000, 40000, 50000 and 60000 still describes StableWindow. The Step summary's 120000*2 and 15360000 still follow from FailureBase and FailureCap. The Configure summary about nextRun being set to 0 still holds because that line keeps its Interlocked.Exchange outside the lock.

The upload path must keep its order. The line after send becomes `confirmedHash=hash; persistHash(hash); onPacket(packet); Succeed(time);`, so the hash is persisted and the packet handed on before the guard is told. The report string stays on the line after, untouched. In the identical-hash path, Succeed(time) is followed by return, as before.

Callers are unaffected. Configure, Request, Dispose, Step and the DeviceRejected event keep their signatures, and SyncSettings is untouched, so the connector form and the test harness compile as they do now. Existing tests already drive rejection and reconfiguration through Request and the rig's clock. They should keep passing unchanged. A sharpened test should check that an unchanged packet and an uploaded packet both leave the next run exactly 300000 after the pass. It should check that a current rejection defers by 900000 and that a manual Request is not still pending afterwards. It should also check that successive generic failures give 240000, 480000 and so on up to the capped 15360000.

@@ -39,6 +39,13 @@
  /// </summary>
  long stableSince, nextSample, nextRun, lastEpoch=-1;
  int stepRunning, failures, manualPending;
+ /// <summary>
+ /// The thresholds in milliseconds: the pause between samples, how long the fingerprint must stay
+ /// unchanged, the waits after a success and after a rejected device, and the base and cap of the
+ /// failure backoff.
+ /// </summary>
+ const long SampleDelay=2000, StableWindow=30000, SuccessDelay=300000, RejectDelay=900000, FailureBase=120000;
+ const int FailureCap=7;
  public AutoSync(GameGuard guard, ISnapshotSource source, System.Func<long> now,
   System.Func<string,string,CancellationToken,Task> send, System.Action<string> report,
   System.Action<string> onPacket, string confirmedHash, System.Action<string> persistHash) {
@@ -51,10 +58,23 @@
  /// Swapping the reference makes the check delegate of any running pass throw. Setting nextRun to 0
  /// lets the next Step run at once.
  /// </summary>
- public void Configure(SyncSettings value){ lock(sync){ settings=value; Interlocked.Exchange(ref manualPending,0); if(active!=null) active.Cancel(); } Interlocked.Exchange(ref nextRun,0); }
+ public void Configure(SyncSettings value){ lock(sync){ settings=value; Interlocked.Exchange(ref manualPending,0); CancelActive(); } Interlocked.Exchange(ref nextRun,0); }
  public void Request(){ Interlocked.Exchange(ref manualPending,1); Interlocked.Exchange(ref nextRun,0); }
- void Interrupt(){ lock(sync){ if(active!=null) active.Cancel(); } }
+ void Interrupt(){ lock(sync) CancelActive(); }
+ /// <summary>
+ /// Cancels the running pass, if any. Callers hold the lock.
+ /// </summary>
+ void CancelActive(){ if(active!=null) active.Cancel(); }
  void Reset(){ candidate=null; stableSince=0; nextSample=0; }
+ /// <summary>
+ /// Schedules the next pass after delay and clears the failure count and the manual flag, as every
+ /// settled outcome does.
+ /// </summary>
+ void Settle(long time, long delay){ nextRun=time+delay; failures=0; Interlocked.Exchange(ref manualPending,0); }
+ /// <summary>
+ /// Confirms a finished pass to the guard, drops the sampling state and waits SuccessDelay.
+ /// </summary>
+ void Succeed(long time){ guard.CommitSuccess(); Reset(); Settle(time, SuccessDelay); }
  public void Dispose(){ guard.Interrupted-=Interrupt; Interrupt(); }
  /// <summary>
  /// A generic failure backs off by doubling: the first failure waits 120000*2 = 240000 ms, and the
@@ -85,25 +105,25 @@
    check();
    // nextSample is set before Inspect, so a failing Inspect still waits 2000 ms before the next
    // attempt.
-   if(time<nextSample) return; nextSample=time+2000;
+   if(time<nextSample) return; nextSample=time+SampleDelay;
    SourceManifest sample=source.Inspect(cfg.Root, check);
    // Example: the first sample at 30000 sets stableSince to 30000. Samples at 40000 and 50000
    // return early, and the one at 60000 proceeds. Any change in fingerprint restarts the window.
    if(candidate==null || candidate.Root!=sample.Root || candidate.Fingerprint!=sample.Fingerprint) { candidate=sample; stableSince=time; return; }
-   if(time-stableSince<30000) return;
+   if(time-stableSince<StableWindow) return;
    if(!source.Free(sample, check)) { Reset(); return; }
    check();
    string packet=source.Capture(sample, check, cancel.Token);
    packet=CrewPortraits.Enrich(packet, cfg.PortraitRoot, cfg.PortraitMap, check, cancel.Token);
    string hash=Daten.Hash(Encoding.UTF8.GetBytes(packet));
    // An identical packet counts as a success without being sent.
-   if(hash==confirmedHash) { guard.CommitSuccess(); Reset(); nextRun=time+300000; failures=0; Interlocked.Exchange(ref manualPending,0); return; }
+   if(hash==confirmedHash) { Succeed(time); return; }
    check();
    await send(packet, cfg.Token, cancel.Token).ConfigureAwait(false);
    // This check makes an upload that finishes after a game restart or a reconfiguration leave no
    // persisted hash.
    check();
-   confirmedHash=hash; persistHash(hash); onPacket(packet); guard.CommitSuccess(); Reset(); nextRun=time+300000; failures=0; Interlocked.Exchange(ref manualPending,0);
+   confirmedHash=hash; persistHash(hash); onPacket(packet); Succeed(time);
    report("Enthalten ist alles, was Alritra für Persönlichkeit, Dokumente, Medaillen, Beförderungen, Aufträge, Papiere und Bild braucht. Alritra verändert nur Spieldaten von dieser Kampagne.");
   } catch(OperationCanceledException) { Reset(); }
   catch(DeviceRejectedException) {
@@ -113,13 +133,13 @@
     // This branch runs only if the rejected settings are still current, so a login made during the
     // upload stays active. The shared settings object is modified in place, and it stays disabled
     // until Configure is called.
-    if(current) { settings.Enabled=false; settings.Token=""; nextRun=time+900000; failures=0; Interlocked.Exchange(ref manualPending,0); }
+    if(current) { settings.Enabled=false; settings.Token=""; Settle(time, RejectDelay); }
     Reset();
    }
    // The event is raised outside the lock and carries the rejected token.
    Action<string> reject=DeviceRejected; if(current && reject!=null) reject(key);
   }
-  catch(Exception e) { failures=Math.Min(failures+1,7); nextRun=time+120000L*(1<<failures); guard.CommitSuccess(); report(LocalFiles.NeedsAccess(e)?"SH3 konnte nicht lesen. Sh3Connector braucht Zugriff auf den Spieleordner.":"Automatische Synchronisierung wartet auf die nächste Lücke."); }
+  catch(Exception e) { failures=Math.Min(failures+1,FailureCap); nextRun=time+FailureBase*(1<<failures); guard.CommitSuccess(); report(LocalFiles.NeedsAccess(e)?"SH3 konnte nicht lesen. Sh3Connector braucht Zugriff auf den Spieleordner.":"Automatische Synchronisierung wartet auf die nächste Lücke."); }
   finally { Interlocked.Exchange(ref stepRunning,0); if(cancel!=null){ lock(sync) { if(active==cancel) active=null; } cancel.Dispose(); } }
  }
 }
